When the execution control is in create mode, the row loop never ends on its own. Every index yields a blank record, so blank rows are inserted into ROB_Zapotrzebowania until the user presses Esc. Create mode should add one blank record and then finish, as a normal run does.

DataInitialize has two branches. Outside create mode it walks the filtered source: it resets the identity, checks HasRow for the index and copies the row. In create mode it resets the identity and clears every field to zero or empty, then returns true whatever RowNumber is. Run keeps calling RowLoadData with increasing indexes while it returns true, and inserts on each pass when IsCreateMode is set. In create mode the only way out is therefore the Esc poll in RowLoadData. The comment above the branch says as much: the loop "then ends only on Esc". The execution control can probably enter create mode through RestoreCurrentMode, so this path is reachable. When it is, the table fills with identical blank records for as long as nobody presses Esc.

The fix belongs in DataInitialize, because that is where "is there a row at this index" is decided for both modes. In create mode there is no source to count against, so index 0 is the single blank record and any later index reports no row. Adding a counter or a mode check in Run would split that decision between two methods, and RowLoadData would still return true for rows that do not exist. Checking RowNumber > 0 inside the else branch leaves Run, RowLoadData and the non-create path unchanged.

I keep the ResetIdentity call before the new early return. After Insert on row 0 the table still holds the identity of the record it just wrote. Clearing it on the false path matches the non-create branch, which also resets before returning false and so leaves no stale identity. The comment above the branch becomes false and needs rewriting. A test should run in create mode without pressing Esc and confirm that exactly one Insert happens and that Terminate is reached. If Esc is pressed during row 0, RowLoadData returns false and nothing is inserted, both before and after the fix.

Example, create mode with no key pressed. Today index 0 inserts a blank record, then indexes 1, 2, 3 and onward each insert another, with no end. With the change, index 0 inserts one blank record, index 1 returns false, the loop stops, and Run goes on to Terminate and removes the control from FormStack.

@@ -168,9 +168,10 @@
         }
         private bool DataInitialize(int RowNumber)
         {
-            // Outside create mode the current row is copied from the source. In create mode the
-            // fields are reset to zero or empty and true is always returned, so the loop then ends
-            // only on Esc.
+            // Outside create mode the current row is copied from the source. In create mode only
+            // index 0 is a row: its fields are reset to zero or empty and true is returned, while
+            // any later index returns false, so the loop inserts a single blank record unless Esc
+            // is pressed first.
             if (!executionControl.IsCreateMode)
             {
                 // Clears the previous row's identity first, so a failed read does not leave a
@@ -203,6 +204,12 @@
             else
             {
                 tableROB_Zapotrzebowania.ResetIdentity();
+                // Create mode has no source rows to walk, so only one blank record is prepared;
+                // later indexes report no row instead of producing blank records until Esc.
+                if (RowNumber > 0)
+                {
+                    return false;
+                }
                 tableROB_Zapotrzebowania.LP = 0;
                 tableROB_Zapotrzebowania.RokZapotrz.Rok = 0;
                 tableROB_Zapotrzebowania.NrZapotrz = 0;
